The locks tab of the user-role editor always insists on at least one selected lock. A page hosting the tab can only relax that on the inner selector, and the demand comes back as soon as the selector is replaced. The tab also never says whether the demand is met, so a host has to count the selected locks itself. Let the host decide on the tab whether a lock is required, keep that choice across selector replacement, and let it observe whether a required lock is still missing. Required stays the default, and header texts stay unchanged.

The requirement is a fixed value today. The constructor resolves a selector, assigns it through LockListSelectorViewModel and then sets IsAtLeastOneLockRequired to true on it. The change hook for that property ends with the same assignment on newValue. The rule is therefore written twice, and neither place takes any input from the page that owns the tab.

That leaves a host one way to make locks optional: reach through the tab and set the flag on the selector. This works until another selector is assigned, because the hook then writes true again. For example, if a host sets false on the first selector and later assigns a second one, the second demands a lock. With the choice held by the tab, a host that sets it to false there gets false on both selectors.

The second half of the need is knowing whether the demand is met. SelectedLocksChanged already reads the number of selected locks, but it only turns that number into header text. A host that wants to warn about an empty selection has to go down to SelectedLockListViewModel.Locks itself, and one role page does already reach into that collection for its CollectionChanged event. I want the tab to answer the question directly with IsLockSelectionMissing, which is true when a lock is required and the count is zero.

I keep the choice in an observable property on the tab, also called IsAtLeastOneLockRequired, with a field initialiser of true. The initialiser matters because the constructor's assignment runs the hook, and the hook now reads this value, so it has to be in place by then. A constructor parameter would also work, but the choice could not change later, for instance when a host switches between kinds of role. A property can be set in an object initialiser and leaves the existing call with only the locator valid. Simply forwarding to the selector's flag would keep no value of its own, so a replacement would still need the choice carried over from somewhere.

With the hook handing over the tab's value, the constructor's own assignment is redundant and can go: the resolved selector still ends up with true. A second hook, for the new property, passes later changes to the current selector. The toolkit runs that hook before it raises the change notifications, so anyone reacting to them finds the selector already in step.

IsLockSelectionMissing is computed, so every input has to announce it. The requirement and the selector are covered by NotifyPropertyChangedFor on their fields, and the count is covered by one more notification in SelectedLocksChanged. Take a required tab with no locks selected: the header is the plain Locks text and the new state is true. With 3 selected, the header is the Locks text followed by " (3)", as it is today, and the state is false. With none selected and the requirement off, the state is false as well. Header and state now share one private count, so they agree about what is selected whenever a list change recomputes the header.

Some limits remain. Code that sets the flag directly on the selector keeps working, but the tab does not follow it, so a host that wants a correct IsLockSelectionMissing should set the tab's property. The notification for a changed selection depends on the same list events as the header, so it is as prompt as the header and no more. I also leave the header alone when the selector is replaced: it is recomputed on the next list change, as now, because refreshing it earlier would be a separate change in behaviour.

A test should pin the default first: a freshly built tab has a selector that requires a lock, and the state is true while nothing is selected. It should then set the requirement to false, check that the current selector receives it, assign another selector and check that this one receives false too. Last, it should check that IsLockSelectionMissing is announced when the requirement changes, when the selector is replaced and when a list raises a property change, with the header text for 0 and 3 locks unchanged.

@@ -16,7 +16,24 @@
     private readonly IViewModelLocator _viewLocator;
 
 
-    [ObservableProperty] private LockListSelectorControlViewModel _lockListSelectorViewModel;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLockSelectionMissing))]
+    private LockListSelectorControlViewModel _lockListSelectorViewModel;
+
+    /// <summary>
+    /// Whether the role needs at least one selected lock. On by default. The value is handed to the
+    /// current selector and to every selector assigned later.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLockSelectionMissing))]
+    private bool _isAtLeastOneLockRequired = true;
+
+    /// <summary>
+    /// True while a lock is required and none is selected. Always false when locks are optional.
+    /// </summary>
+    public bool IsLockSelectionMissing => IsAtLeastOneLockRequired && SelectedLocksCount == 0;
+
+    private int SelectedLocksCount => LockListSelectorViewModel.SelectedLockListViewModel.Locks.Count;
 
     public LocksViewModel(IViewModelLocator viewModelLocator) {
         _viewLocator = viewModelLocator;
@@ -25,9 +42,8 @@
         AutomationId = "Locks";
 
         // Assigning through the generated property runs OnLockListSelectorViewModelChanged, which
-        // subscribes the header update to this selector's lists.
+        // subscribes the header update to this selector's lists and hands it the lock requirement.
         LockListSelectorViewModel = viewModelLocator.Resolve<LockListSelectorControlViewModel>();
-        LockListSelectorViewModel.IsAtLeastOneLockRequired = true;
     }
 
     public void Dispose() {
@@ -47,12 +63,14 @@
     /// <summary>
     /// Any property change on either list recounts only the selected locks. With 3 selected, the
     /// header becomes the Locks text followed by " (3)"; with none, it is the plain text.
+    /// The same count decides IsLockSelectionMissing, so that is announced here as well.
     /// </summary>
     private void SelectedLocksChanged(object sender, EventArgs e) {
-        Header = LockListSelectorViewModel.SelectedLockListViewModel.Locks.Count > 0
-            ? $"{SharedStrings.Locks} ({LockListSelectorViewModel.SelectedLockListViewModel.Locks.Count})"
+        Header = SelectedLocksCount > 0
+            ? $"{SharedStrings.Locks} ({SelectedLocksCount})"
             : SharedStrings.Locks;
         OnPropertyChanged(nameof(Header));
+        OnPropertyChanged(nameof(IsLockSelectionMissing));
     }
 
     partial void OnLockListSelectorViewModelChanged(LockListSelectorControlViewModel oldValue,
@@ -64,6 +82,12 @@
 
         newValue.SelectedLockListViewModel.PropertyChanged += SelectedLocksChanged;
         newValue.AvailableLockListViewModel.PropertyChanged += SelectedLocksChanged;
-        newValue.IsAtLeastOneLockRequired = true;
+        // A replacement selector follows the choice made on this tab, not a fixed default.
+        newValue.IsAtLeastOneLockRequired = IsAtLeastOneLockRequired;
+    }
+
+    // Runs before the change notifications are raised, so listeners find the selector in step.
+    partial void OnIsAtLeastOneLockRequiredChanged(bool value) {
+        LockListSelectorViewModel.IsAtLeastOneLockRequired = value;
     }
 }
